Scrolling the timetable sideways with Shift+wheel is unreliable. The horizontal scrollbar trails the columns by a notch, and every second notch in the same direction moves nothing, so the user has to turn the wheel twice as far as expected. Nothing brings the course rows back to the current horizontal position after a periodic refresh either, so rows that were rebuilt can sit under the wrong block headers. Each notch should move the header, all course rows and the scrollbar by the same distance, and they should still line up after a refresh.

The Shift+wheel handler has two mechanisms that work against each other. It tells the header's ScrollViewer to take two line steps, does the same for every course's block list, and then copies the header's HorizontalOffset into SbTimetableHorizontal.Value. That last assignment is meant only to bring the thumb along, but the scrollbar has a ValueChanged handler that scrolls the header and all rows to whatever value it receives. So the copy is not passive. It issues a second scroll request straight after the first.

The second request would be harmless if the offset being copied were the new one, but it isn't. A WPF ScrollViewer does not move when LineLeft or LineRight is called. It queues the request and carries it out during layout, and HorizontalOffset only changes then. Inside the wheel handler, the property still holds the position from before this notch. The handler therefore asks for a move and, whenever the scrollbar disagrees with that stale position, asks for the move to be undone.

Take a scrollbar range of 0 to 760 with everything at 0, and assume the usual line step of 16 pixels. On the first notch to the right, two line steps are queued and HorizontalOffset reads 0. Value is already 0, so no change event fires. After layout the header and rows are at 32 while the thumb is still at 0. On the second notch two more steps are queued, but HorizontalOffset now reads 32, Value goes from 0 to 32, and ValueChanged queues a scroll to 32 behind the line steps. The columns end at 32, exactly where they were.

The third notch reads 32, which equals Value, so nothing cancels it and the columns reach 64. The fourth is swallowed like the second. Four notches therefore give 64 pixels instead of 128, and after every odd notch the thumb is one step behind. The leftward direction has the same pattern, because both branches end in the same assignment.

I could call UpdateLayout before reading the offset, so the number is fresh. That forces a synchronous layout of a grid full of nested lists on every wheel event, and it keeps two sources of truth that merely happen to agree. Another option is a flag that mutes ValueChanged during the wheel handler, but then the thumb would still receive the old offset and stay a notch behind. Neither removes the actual cause, which is deriving the position from a control that has not moved yet.

The better direction is already present in the code: the scrollbar's value is pushed to the header and to every row. I make that the only path. The wheel handler computes a target from SbTimetableHorizontal.Value, which is up to date as soon as it is set, and assigns it back. The ValueChanged handler then moves everything. Starting from 0, four notches now give 32, 64, 96 and 128, and the header, rows and thumb all receive the same number. Several wheel events arriving before one layout pass also add up correctly, since each one starts from the value the previous one set.

The distance per notch should not change, so the step is a named constant of 32, matching the two line steps of 16 that a pixel-scrolling ScrollViewer takes. The scrollbar value is handed directly to ScrollToHorizontalOffset, so it has to be in the same unit as the scrollers, which I take to be pixels. If the lists were set to scroll by item, passing scrollbar values to them would already be wrong today, but the XAML is worth a quick check on that point.

The target needs explicit limits. The scrollbar coerces its value into its range anyway, but WPF remembers the uncoerced number, and a later increase of Maximum could let that number resurface as an unrequested jump. So I clamp between Minimum and Maximum before assigning. At 750 with a maximum of 760, a notch right gives 782 before the clamp and 760 after it. At 20, a notch left gives -12 and then 0. I use Math.Max and Math.Min rather than Math.Clamp, because the latter does not exist on every framework this project might target.

The handler's existing conditions stay. A wheel turn without Shift still returns at once, and a missing header scroller still returns before the event is marked handled. One dependency deserves mention: the wheel can now move only as far as the scrollbar's range allows, so it relies on that range having been set. This is not really new, because today's assignment also goes into the same coerced property and pushes the coerced result back to the columns.

The refresh is the other half of keeping things aligned. UpdateTimetableUI sets widths and adjusts the scrollbar, but at that point it never applies the current offset to the rows. If the scrollbar's value is unchanged, no ValueChanged fires. A reload probably replaces course entries, which gives them fresh list containers whose scrollers start at 0 while the header stays at, say, 360. Those rows would then show the wrong blocks beneath the headers until the next horizontal scroll.

Reapplying the offset directly there would be too early, since new row containers only exist after layout. I post it to the dispatcher at Loaded priority, which runs after layout and rendering. The callback reads SbTimetableHorizontal.Value when it runs, not when it is queued, so a user dragging the thumb during a refresh is not pulled back to an older position. For that I need the scrolling body callable without event arguments, so it becomes ScrollColumnsTo, with the ValueChanged handler as a one-line caller. The overview comment at the top should also describe the scrollbar as the single source.

A UI test should send several Shift+wheel events with a layout pass between them, and check after each that the header offset, each row offset and the scrollbar value are equal and 32 further on. It should also cover both ends of the range, and a refresh that replaces rows while scrolled. The window is opened from EnrolmentPage with a parameterless constructor, and nothing about that changes.

@@ -4,9 +4,9 @@
  * one-second loading timer fires once and calls LoadData. LoadData builds the view model off the
  * UI thread, binds it, starts a 10-second refresh timer and lays out the column widths. Each
  * refresh tick reloads the timetable on a worker thread and re-runs UpdateTimetableUI on the
- * dispatcher. Shift+wheel and the custom horizontal scrollbar both push one offset to the header
- * list and to every course's block list. Closing stops the timers and sets a flag that LoadData
- * checks.
+ * dispatcher. The value of the custom horizontal scrollbar is the one horizontal offset: Shift+wheel
+ * changes that value, and it is applied to the header list and to every course's block list, again
+ * after each refresh. Closing stops the timers and sets a flag that LoadData checks.
  */
 using AdmissionsPlus.Models.Databases;
 using AdmissionsPlus.Views.Controls;
@@ -49,6 +49,11 @@
         /// timer or touch the UI of a closed window.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Horizontal distance in pixels for one Shift+wheel notch. It equals two line steps of a
+        /// ScrollViewer, which are 16 pixels each.
+        /// </summary>
+        private const double WheelScrollStep = 32d;
 
         private async void LoadData()
         {
@@ -130,6 +135,11 @@
 
             AdjustHorizontalScrollBar(blockWidth, courseWidth);
 
+            // Course rows created by a reload start at offset 0, and the scrollbar raises no event
+            // when its value stays the same. The offset is applied again once layout has generated
+            // the new rows.
+            Dispatcher.BeginInvoke(new Action(() => ScrollColumnsTo(SbTimetableHorizontal.Value)), DispatcherPriority.Loaded);
+
             BdrTimetableNoData.Visibility = TimetableOverviewViewModel.Courses.IsEmpty().ToVisibility();
         }
 
@@ -217,44 +227,16 @@
             // Only Shift+wheel is taken over. A plain wheel event is left to scroll the course
             // list vertically.
             if (Keyboard.Modifiers != ModifierKeys.Shift) return;
-            var timeTableHeaderScroller = LsbBlockHeaders.FindChildByType<ScrollViewer>();
-            if (timeTableHeaderScroller == null) return;
-
-            // Each wheel notch moves two line steps, and a positive delta (wheel away from the
-            // user) scrolls left.
-            if (e.Delta > 0)
-            {
-                timeTableHeaderScroller.LineLeft();
-                timeTableHeaderScroller.LineLeft();
-            }
-            else
-            {
-                timeTableHeaderScroller.LineRight();
-                timeTableHeaderScroller.LineRight();
-            }
-
-            // The course rows that hold block lists are picked out by their
-            // ObservableCollection<Block> ItemsSource, and each one is scrolled the same way as
-            // the header.
-            var courseBlockItemsControls = LsbCourses.ChildrenOfType<ListBox>().ToList().Where(lb => lb.ItemsSource is ObservableCollection<Block>).ToList();
-            foreach (var courseBlockItemsControl in courseBlockItemsControls)
-            {
-                var scrollViewer = courseBlockItemsControl.FindChildByType<ScrollViewer>();
-                if (e.Delta > 0)
-                {
-                    scrollViewer?.LineLeft();
-                    scrollViewer?.LineLeft();
-                }
-                else
-                {
-                    scrollViewer?.LineRight();
-                    scrollViewer?.LineRight();
-                }
-            }
-
-            // This syncs the custom scrollbar to the header's new offset. Marking the event
-            // handled stops the vertical scroll.
-            SbTimetableHorizontal.Value = timeTableHeaderScroller.HorizontalOffset;
+            if (LsbBlockHeaders.FindChildByType<ScrollViewer>() == null) return;
+
+            // A positive delta (wheel away from the user) scrolls left. The target is based on the
+            // scrollbar's value, because a ScrollViewer only moves during layout and its
+            // HorizontalOffset would still be the old one here.
+            var offset = SbTimetableHorizontal.Value + (e.Delta > 0 ? -WheelScrollStep : WheelScrollStep);
+
+            // The scrollbar's ValueChanged handler scrolls the header and every course row. Marking
+            // the event handled stops the vertical scroll.
+            SbTimetableHorizontal.Value = Math.Max(SbTimetableHorizontal.Minimum, Math.Min(offset, SbTimetableHorizontal.Maximum));
 
             e.Handled = true;
         }
@@ -300,19 +282,26 @@
         }
 
         /// <summary>
-        /// Applies the scrollbar's new value as the horizontal offset of the header and of every
-        /// course block list, so all columns stay aligned.
-        /// </summary>
-        private void SbTimetableHorizontal_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// Runs for every change of the scrollbar's value, whether it comes from the scrollbar
+        /// itself or from Shift+wheel.
+        /// </summary>
+        private void SbTimetableHorizontal_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ScrollColumnsTo(e.NewValue);
+
+        /// <summary>
+        /// Applies one horizontal offset to the header and to every course block list, so all
+        /// columns stay aligned. The block lists are picked out by their
+        /// ObservableCollection&lt;Block&gt; ItemsSource.
+        /// </summary>
+        private void ScrollColumnsTo(double offset)
         {
             var timeTableHeaderScroller = LsbBlockHeaders.FindChildByType<ScrollViewer>();
-            timeTableHeaderScroller?.ScrollToHorizontalOffset(e.NewValue);
+            timeTableHeaderScroller?.ScrollToHorizontalOffset(offset);
 
             var courseBlockItemsControls = LsbCourses.ChildrenOfType<ListBox>().ToList().Where(lb => lb.ItemsSource is ObservableCollection<Block>).ToList();
             foreach (var courseBlockItemsControl in courseBlockItemsControls)
             {
                 var scrollViewer = courseBlockItemsControl.FindChildByType<ScrollViewer>();
-                scrollViewer?.ScrollToHorizontalOffset(e.NewValue);
+                scrollViewer?.ScrollToHorizontalOffset(offset);
             }
         }
     }
